The per-biome numbers that choose what grows do not mean what they say. Each kind gets its own fresh draw and is only tried after every earlier kind has failed, so order decides the mix. Temperate grassland lists trees at 0.3 but gets them on fewer than one attempt in a hundred, and deciduous forest lists trees at 0.6 but gets them on 0.36. Each biome's numbers should be the real per-attempt chance of each kind, or the real proportions when they add up past one. Retuning a biome should not require working through the chain by hand.

Today each placement attempt sets five intensities from a switch on the biome, then runs an if/else chain. Every test in the chain calls random.NextDouble() again and compares it with one intensity. A kind is only reached when every kind before it has failed. So the chance of a tree is the product of all the earlier misses times the tree intensity, not the tree intensity. The comment above the chain already works this out for temperate grassland: grass 0.9, flower 0.05, bush 0.02, and tree 0.009 after the zero cactus test. The numbers in the switch read like chances, but they are not.

The same effect shows in the other biomes. In deciduous forest, bush is tested before tree with 0.4, so a tree needs a bush miss (0.6) and then its own pass (0.6). That gives 0.36, not 0.6, and 0.24 of attempts place nothing. In taiga, flower comes after grass, so it gets 0.8 × 0.1 = 0.08 instead of 0.1. Desert is only right by accident: cactus is the sole nonzero kind, and the three zero tests before it always fail. The cause is the same every time. The order of the chain, not the table, decides the mix, so changing one biome's number moves the chances of every kind after it.

What I want is simple. Each biome lists one share per kind, and one draw per attempt picks the kind. The share is the real chance of that kind on an attempt, and whatever is left below one is the chance of placing nothing. This is the standard cumulative pick. Walk the kinds in a fixed order, add each share to a running total, and take the first kind whose total is above the draw. A draw at or past the last total leaves the type at NatureType.None, which the existing `type != NatureType.None` check already treats as "place nothing".

The one awkward biome is temperate grassland. Its numbers add up to 0.9 + 0.5 + 0.4 + 0.3 = 2.1, which cannot all be chances at once. I could retune them by hand, but that would invent new tuning nobody asked for. Instead I treat shares that add past one as proportions and scale them down to fit. The scale is 1 / total when the total exceeds one, and 1 otherwise. The numbers keep their meaning relative to each other, and biomes whose shares already fit keep them unchanged.

I also move the data out of the loop. Right now the switch re-sets five locals on every attempt, although the biome never changes inside generate. I replace it with a static dictionary from BiomeType to a double array, plus a static array of the kinds in the order the shares are listed: Grass, Flower, Bush, Cactus, Tree. I list the kinds explicitly rather than indexing by the NatureType enum's numeric values, because I don't want to depend on how that enum is numbered or whether None sits at zero. The existing natureTypes array of enum names stays as it is. Other code may rely on it, and the new selection does not need it.

The table holds exactly the numbers the switch holds today. Temperate grassland is 0.9, 0.5, 0.4, 0, 0.3. Deciduous forest is 0, 0, 0.4, 0, 0.6. Desert is 0, 0, 0, 0.1, 0. Taiga is 0.2, 0.1, 0, 0, 0. A maintainer reading the table now reads real chances, or proportions for grassland, and adding a biome means adding one line.

The lookup and the scale factor are computed once per call, after nNature is drawn. If the biome is not in the dictionary, generate returns straight away. Today such biomes run every attempt, burn five draws each and place nothing. Returning early gives the same empty result without the wasted work. The nNature draw still happens first, so nothing else in the sequence depends on the order of that check.

Here is what the odds become. Temperate grassland goes from grass 0.9, flower 0.05, bush 0.02, tree 0.009 and nothing 0.021 to grass 0.9/2.1 ≈ 0.429, flower 0.5/2.1 ≈ 0.238, bush 0.4/2.1 ≈ 0.190, tree 0.3/2.1 ≈ 0.143, and nothing essentially zero. Deciduous forest goes from bush 0.4, tree 0.36, nothing 0.24 to bush 0.4, tree 0.6, nothing 0. Taiga goes from grass 0.2, flower 0.08, nothing 0.72 to grass 0.2, flower 0.1, nothing 0.7. Desert stays at cactus 0.1, nothing 0.9.

A concrete draw makes the walk clear. In deciduous forest, a draw of 0.5 under the old chain is first compared with grass 0 and fails. It then takes a fresh draw for flower, another for bush, and so on, so the outcome depends on those later draws, not on 0.5. Under the new walk, 0.5 passes grass (total 0), flower (0) and bush (0.4), then lands on cactus with the total still 0.4. It is not below that, so it reaches tree, where the total is 1.0, and becomes a tree. The same draw of 0.3 lands on bush. In taiga, a draw of 0.25 is above grass's 0.2 and below 0.3, so it becomes a flower. A draw of 0.31 runs past all the totals and places nothing.

Zero shares need care, because the table uses them to mark kinds a biome never grows. With a zero share the running total does not move. A draw below the unchanged total would already have stopped at an earlier kind, so a zero-share kind can never be picked. For grassland, the scaled shares sum to one only up to rounding. A draw in the last sliver below 1.0 could miss every total and place nothing. That is harmless, and the chance is far below anything the 87 to 112 attempts could show.

This does change what a given seed produces, and that difference is the point. Each attempt now uses exactly one draw to pick the kind, where today it uses one to five. The positions of everything after the first attempt therefore shift, and the mix per biome changes as listed above. Same seed, elevation and biome still give the same elements every time, because the draws are still taken in a fixed order from a Random seeded with baseSeed. generateNature in the world generator passes natureSeed, elevation and biomeType exactly as before, so its call needs no change. Worlds rebuilt from an old seed will show the new mix, which is what the task asks for.

Some things stay the same. The size table, the ±12.5% jitter through getRandomVar, the x and z draws in [0, 1), the flat y at the passed elevation, and the appending to the private list are all untouched. They follow the kind choice in the same order as before. The header comment and the comment above the selection both describe the old chain, so I rewrite them to describe one draw against shares and the scaling rule. The switch's note about unlisted biomes still burning draws goes away with the switch, because that is no longer true.

A test should check several things by counting kinds over many seeds per biome. It should check that deciduous forest splits close to 0.4 bush and 0.6 tree with no empty attempts. It should check that taiga averages about 0.2 grass and 0.1 flower per attempt. It should check that grassland comes out near the scaled proportions and never places cactus. It should check that desert places only cacti at about 0.1. It should also check that an unlisted biome yields nothing, and that two runs with the same seed, elevation and biome produce identical elements.

@@ -1,6 +1,8 @@
 /*
  * Scatters a seeded, random number of nature elements over a unit square at one elevation,
- * choosing each element's kind from per-biome odds and jittering its size. The same seed,
+ * choosing each element's kind with a single draw against per-biome shares, so each listed share
+ * is that kind's real chance per attempt (shares adding up past one are scaled to fit), and
+ * jittering its size. The same seed,
  * elevation and biome always give the same sequence of draws and so the same elements. Results are
  * appended to a private list on each generate call.
  */
@@ -22,6 +24,25 @@
         private double elementsVar = 0.25;
         private static Array natureTypes;
 
+        // The kinds in the order their shares are listed in biomeShares.
+        private static readonly NatureType[] natureKinds =
+        {
+            NatureType.Grass, NatureType.Flower, NatureType.Bush, NatureType.Cactus, NatureType.Tree
+        };
+
+        // Per-attempt share of each kind, in natureKinds order. Each share is the chance one attempt
+        // places that kind, and what is left below one is the chance of placing nothing. Shares that
+        // add up past one are treated as proportions and scaled down to fit. Biomes not listed place
+        // nothing.
+        private static readonly Dictionary<BiomeType, double[]> biomeShares =
+            new Dictionary<BiomeType, double[]>
+            {
+                { BiomeType.Temperate_Grass_land, new double[] { 0.9, 0.5, 0.4, 0, 0.3 } },
+                { BiomeType.Temperate_Deciduous_Forest, new double[] { 0, 0, 0.4, 0, 0.6 } },
+                { BiomeType.Desert, new double[] { 0, 0, 0, 0.1, 0 } },
+                { BiomeType.Taiga, new double[] { 0.2, 0.1, 0, 0, 0 } },
+            };
+
         public NatureElements()
         {
             // Fills the shared static array with the enum's names each time an instance is built.
@@ -36,64 +57,43 @@
             // truncated, gives between 87 and 112 attempts.
             int nNature = (int)(Util.getRandomVar(random, elementsVar) * nElementsBase);
 
+            // Unlisted biomes place nothing, so there is nothing to draw for.
+            double[] shares;
+            if (!biomeShares.TryGetValue(biomeType, out shares))
+            {
+                return;
+            }
+
+            // Shares that add up past one are scaled down so they still fit in a single draw.
+            double total = 0;
+            foreach (double share in shares)
+            {
+                total += share;
+            }
+            double scale = total > 1 ? 1 / total : 1;
+
             for (int i = 0; i < nNature; i++)
             {
                 NatureType type = NatureType.None;
                 Point3D location = new Point3D();
                 double x, y, z;
                 double size = 0;
-                double grassIntensity = 0;
-                double flowerIntensity = 0;
-                double bushIntensity = 0;
-                double cactusIntensity = 0;
-                double treeIntensity = 0;
 
-                // Biomes not listed leave every intensity at zero, so their attempts never place
-                // anything, though they still use up random draws.
-                switch (biomeType)
+                // One draw per attempt picks the kind: it walks the running total of the scaled
+                // shares and lands on the first kind whose total is above it. A zero share never
+                // moves the total, so that kind is never picked; a draw past the last total places
+                // nothing. For temperate grassland the shares add up to 2.1, so grass gets
+                // 0.9 / 2.1 ≈ 0.43, flower ≈ 0.24, bush ≈ 0.19 and tree ≈ 0.14.
+                double pick = random.NextDouble();
+                double cumulative = 0;
+                for (int k = 0; k < natureKinds.Length; k++)
                 {
-                    case BiomeType.Temperate_Grass_land:
-                        grassIntensity = 0.9;
-                        flowerIntensity = 0.5;
-                        bushIntensity = 0.4;
-                        treeIntensity = 0.3;
+                    cumulative += shares[k] * scale;
+                    if (pick < cumulative)
+                    {
+                        type = natureKinds[k];
                         break;
-                    case BiomeType.Temperate_Deciduous_Forest:
-                        bushIntensity = 0.4;
-                        treeIntensity = 0.6;
-                        break;
-                    case BiomeType.Desert:
-                        cactusIntensity = 0.1; break;
-                    case BiomeType.Taiga:
-                        grassIntensity = 0.2;
-                        flowerIntensity = 0.1;
-                        break;
-                }
-
-                // The chain draws a fresh number for each test, so later kinds only get a chance
-                // when earlier ones fail. For temperate grassland that gives grass 0.9, flower 0.1
-                // × 0.5 = 0.05, bush 0.05 × 0.6 = 0.02 and, after the zero cactus test, tree 0.03
-                // × 0.3 = 0.009. A zero intensity never passes, but it still takes a draw, so
-                // every attempt shifts the sequence.
-                if (random.NextDouble() < grassIntensity)
-                {
-                    type = NatureType.Grass;
-                }
-                else if (random.NextDouble() < flowerIntensity)
-                {
-                    type = NatureType.Flower;
-                }
-                else if (random.NextDouble() < bushIntensity)
-                {
-                    type = NatureType.Bush;
-                }
-                else if (random.NextDouble() < cactusIntensity)
-                {
-                    type = NatureType.Cactus;
-                }
-                else if (random.NextDouble() < treeIntensity)
-                {
-                    type = NatureType.Tree;
+                    }
                 }
 
                 if (type != NatureType.None)
